When the tutorial highlights a control or shows the next area, the shadow's hole is measured once, at that moment. If the control then moves, the hole stays where the control used to be. This happens when its list scrolls, when the keyboard resizes the page, or when a late layout pass places it. A control that has not been laid out yet gets an unusable hole and keeps it. The shadow should follow the highlighted control and the next area through layout changes and scrolling until the tutorial views are hidden. It should stop following them after that.

Today `AddShadows` creates a fresh `Rect`, fills it with `control.GetGlobalVisibleRect(rect)` and hands it to `_shadowLayout.SetHolePosition(rect)` before calling `Show()`. `ShowNextArea` does the same for the view it receives and passes the rectangle to `_shadowLayout.ShowNextArea(rect)`. Both are single snapshots. Nothing in the controller ever looks at either view again. So the hole is only right for as long as the view keeps the global position it had at that instant.

That position is not stable on Android. A highlighted button inside a scrolling list moves every time the list scrolls. A page container is re-laid out when the soft keyboard opens or a sibling changes size. A tutorial step that highlights a control right after `NavigateTo` may find it before its first layout pass. In that case the view has no size, `GetGlobalVisibleRect` returns false, and the code ignores that result and uses whatever the rectangle was left holding. The user then sees a dimmed screen with the hole in the wrong place, or with no usable hole at all. That defeats the point of a highlight.

Here is a concrete case. A control whose visible rectangle is (0, 400, 200, 500) is highlighted, so the hole is set to that rectangle. The user scrolls its container up by 100 pixels. The control is now at (0, 300, 200, 400), but the hole stays at (0, 400, 200, 500) until the next tutorial step highlights something else. With the change, the scroll notification recomputes the rectangle. It differs from the stored one, so `SetHolePosition` receives (0, 300, 200, 400). A second case is a control that is found by tag before layout. Today it gets whatever `GetGlobalVisibleRect` left in the rectangle after returning false. With the change it starts with an explicitly empty rectangle. It gets its real hole on the first global layout pass after it is measured.

The mechanism I want is the view tree's own notifications: the global layout listener and the scroll-changed listener of a `ViewTreeObserver`. The global layout listener covers resizing, keyboard insets and late placement. The scroll listener covers scrolling, which does not cause a layout pass. I register one listener object for both, a small nested class that derives from `Java.Lang.Object` and forwards both callbacks to a single update method. I use explicit `AddOn…Listener`/`RemoveOn…Listener` calls rather than the binding's C# events. Those events keep their implementor per observer instance, and that does not survive an observer being merged into the window's observer. With a listener object I control, removal is just a matter of calling remove on the right observer.

The code suggests another approach: re-read the rectangle on every tutorial call. Every successful call to `TryToHighlightControl` already recomputes it. But the tutorial only calls in between steps, and the movement happens while a step is on screen and waiting for the user, so that approach cannot help. Polling with a handler would also work, but it burns cycles for nothing and still lags behind. Listening to the observer costs nothing while nothing changes.

I register on the shadow layout's observer, not the control's. The shadow is always added to `CurrentMainContainer`, the same container the control was found in by tag. So both share one window and one observer. A single registration then serves both the highlighted control and the next area. When `AddShadows` switches between the popup's shadow and the main container's shadow, it simply re-registers on the new shadow's tree.

The observer API has a trap that shapes the removal code. A view that is not attached yet reports a floating observer. When the view is attached, that observer is merged into the window's observer and becomes dead. The listeners move with it, and calling anything on the dead observer throws. So I remember the observer I registered with in `_trackedObserver`, and I only touch an observer whose `IsAlive` is true. On removal I remove the listener from both the remembered observer and the shadow's current observer. Removing a listener that is not registered is harmless. On registration I remove first and then add, because the underlying list allows duplicates. Without that, re-highlighting in the same window would fire the update twice per pass.

The update method keeps the last rectangle it passed for each tracked view, in `_highlightedRect` and `_nextAreaRect`. It only calls `SetHolePosition` or `ShowNextArea` when the freshly computed rectangle differs. This matters for more than efficiency. Moving the hole almost certainly invalidates or re-lays out the shadow, which causes another global layout pass. Without the comparison that could turn into a loop. With it, the second pass finds an equal rectangle and stops. `Rect.Equals` goes through Java's `equals`, so it compares coordinates, and comparing against a null stored rectangle simply counts as a change.

A view that has been detached is skipped, which is why `IsAttachedToWindow` is checked. Its global rectangle would be meaningless. Keeping the last hole is better than jumping to an empty one while a screen transition is under way. A view that is attached but clipped away entirely, for example scrolled out of its list, yields an empty rectangle and the hole shrinks to nothing. That is honest: there is nothing left to point at. When the view scrolls back, the hole comes back too. I put the "not laid out or fully clipped gives empty" rule into one small helper, so the initial snapshot and the updates agree exactly.

Tracking has to end somewhere, or the listener would keep moving a hidden shadow's hole and hold references to old views. `HideTutorialServiceViews` is the natural point, since it already hides the shadow. It now stops tracking first and clears both tracked views, then behaves exactly as before: it calls `Hide` when a shadow exists, and otherwise invokes the callback directly. A new successful highlight replaces the tracked control. It also forgets any next area belonging to the previous control, so a stale next area cannot be re-shown by a later layout pass. A failed highlight still returns false without touching the shadow, and therefore also leaves the current tracking alone. That matches the existing promise in the comment in `TryToHighlightControl`.

`ShowNextArea` keeps its outward behaviour. Anything that is not a `View` is ignored, and nothing happens before a shadow exists. I restructure it into early returns so the tracking only starts when `ShowNextArea` on the shadow has really been called. The header comment of the class gains a sentence that describes the following and when it ends. The comment in `AddShadows` about the visible part becoming the hole is extended to say what happens to a control that has not been laid out.

The only visible difference for callers, apart from the hole now staying on target, is the not-laid-out case. There the first hole is empty rather than whatever `GetGlobalVisibleRect` left behind. I consider that a correction, not a change to rely on. `ITutorialController`'s members keep their signatures, and the registration in the activity's container is unaffected.

A test on a device or emulator should cover these cases. Highlight a control inside a scroll view, scroll by a known amount, and check that the hole equals the control's new global visible rectangle. Highlight a control added just before the call, before layout, and check that the hole becomes its real rectangle after the next frame. Call `HideTutorialServiceViews`, then scroll, and check that `SetHolePosition` is not called again. Highlight twice in the same container and check that each scroll triggers a single update, not two. Finally, highlight in the popup and then in the main container, and check that the listener leaves the popup's tree.

@@ -4,7 +4,9 @@
  * container. That is the tutorial popup when the popup service returns one that is a FrameLayout;
  * otherwise it is the activity's main page container. The shadow layout is created once per
  * container and reused. The controller keeps the last one used, so HideTutorialServiceViews and
- * ShowNextArea act on it. Services are resolved on first use and then cached.
+ * ShowNextArea act on it. While a control is highlighted, and while a next area is shown, the
+ * shadow follows them through layout passes and scrolling until HideTutorialServiceViews is
+ * called. Services are resolved on first use and then cached.
  */
 using System;
 using Android.App;
@@ -40,6 +42,24 @@
         /// </summary>
         private FrameLayout RootMainContainer => _rootMainContainer ?? (_rootMainContainer =  ((_context as MainActivity) as Activity)?.FindViewById<FrameLayout>(Resource.Id.mainPageContainer));
         private TutorialShadowLayout _shadowLayout;
+        /// <summary>
+        /// Control whose hole is kept in place while the layout changes or content scrolls. Set by
+        /// a successful TryToHighlightControl and cleared by HideTutorialServiceViews.
+        /// </summary>
+        private View _highlightedControl;
+        private Rect _highlightedRect;
+        /// <summary>
+        /// View last passed to ShowNextArea, kept in place the same way as the highlighted control.
+        /// </summary>
+        private View _nextAreaView;
+        private Rect _nextAreaRect;
+        /// <summary>
+        /// Observer of the shadow's view tree that the tracking listener was registered with, or
+        /// null while nothing is tracked.
+        /// </summary>
+        private ViewTreeObserver _trackedObserver;
+        private TrackingListener _tracker;
+        private TrackingListener Tracker => _tracker ?? (_tracker = new TrackingListener(UpdateTrackedAreas));
         private INavigationService _navigationService;
         private INavigationService NavigationService => _navigationService ?? (_navigationService = ComponentFactory.Resolve<INavigationService>());
         private IPopupService _popupService;
@@ -84,6 +104,9 @@
         /// </summary>
         public void HideTutorialServiceViews(bool hideArrow = true, Action callback = null)
         {
+            // Hidden areas are no longer followed, so later layout passes cannot move them again.
+            StopTracking();
+
             if (_shadowLayout != null)
             {
                 _shadowLayout.Hide(hideArrow, callback);
@@ -154,13 +177,112 @@
                 CurrentMainContainer.FindViewById<View>(Resource.Id.shadowLayoutAnchorView)?.BringToFront();
             }
 
-            var rect = new Rect();
             // The visible part of the control, in global coordinates, becomes the hole; any
-            // clipped part is left out.
-            control.GetGlobalVisibleRect(rect);
+            // clipped part is left out. A control that is not laid out yet gets an empty hole,
+            // which is filled in by the first layout pass after it.
+            var rect = GetVisibleRect(control);
 
             _shadowLayout.SetHolePosition(rect);
             _shadowLayout.Show();
+
+            // A new highlight starts over, so a next area shown for the previous control is no
+            // longer followed.
+            _highlightedControl = control;
+            _highlightedRect = rect;
+            _nextAreaView = null;
+            _nextAreaRect = null;
+            StartTracking();
+        }
+
+        /// <summary>
+        /// Registers the tracking listener with the view tree of the current shadow. The listener
+        /// is removed first, so registering again never adds it twice.
+        /// </summary>
+        private void StartTracking()
+        {
+            RemoveTracker(_trackedObserver);
+            _trackedObserver = null;
+
+            var observer = _shadowLayout?.ViewTreeObserver;
+
+            if (observer == null || !observer.IsAlive)
+                return;
+
+            observer.RemoveOnGlobalLayoutListener(Tracker);
+            observer.RemoveOnScrollChangedListener(Tracker);
+            observer.AddOnGlobalLayoutListener(Tracker);
+            observer.AddOnScrollChangedListener(Tracker);
+            _trackedObserver = observer;
+        }
+
+        private void StopTracking()
+        {
+            RemoveTracker(_trackedObserver);
+            // A floating observer is merged into the window's observer when the shadow is
+            // attached, so the listener is also removed from the observer the shadow reports now.
+            RemoveTracker(_shadowLayout?.ViewTreeObserver);
+
+            _trackedObserver = null;
+            _highlightedControl = null;
+            _highlightedRect = null;
+            _nextAreaView = null;
+            _nextAreaRect = null;
+        }
+
+        private void RemoveTracker(ViewTreeObserver observer)
+        {
+            // A dead observer throws on every call, and its listeners have moved elsewhere.
+            if (observer == null || !observer.IsAlive || _tracker == null)
+                return;
+
+            observer.RemoveOnGlobalLayoutListener(_tracker);
+            observer.RemoveOnScrollChangedListener(_tracker);
+        }
+
+        /// <summary>
+        /// Runs after every layout pass and scroll in the tracked view tree. The hole and the next
+        /// area are moved only when the visible rectangle has really changed, so the layout pass
+        /// caused by moving them ends the updates.
+        /// </summary>
+        private void UpdateTrackedAreas()
+        {
+            if (_shadowLayout == null)
+                return;
+
+            // Detached views keep their last area until they are attached again.
+            if (_highlightedControl != null && _highlightedControl.IsAttachedToWindow)
+            {
+                var rect = GetVisibleRect(_highlightedControl);
+
+                if (!rect.Equals(_highlightedRect))
+                {
+                    _highlightedRect = rect;
+                    _shadowLayout.SetHolePosition(rect);
+                }
+            }
+
+            if (_nextAreaView != null && _nextAreaView.IsAttachedToWindow)
+            {
+                var rect = GetVisibleRect(_nextAreaView);
+
+                if (!rect.Equals(_nextAreaRect))
+                {
+                    _nextAreaRect = rect;
+                    _shadowLayout.ShowNextArea(rect);
+                }
+            }
+        }
+
+        private static Rect GetVisibleRect(View view)
+        {
+            var rect = new Rect();
+
+            // A view that is not laid out, or is clipped away completely, has no visible part and
+            // gives an empty rectangle.
+            if (!view.GetGlobalVisibleRect(rect))
+                rect.SetEmpty();
+
+            return rect;
         }
 
         public void UnlockUI()
@@ -175,13 +297,15 @@
             // created.
             var view = control as View;
 
-            if (view != null)
-            {
-                var rect = new Rect();
-                view.GetGlobalVisibleRect(rect);
-
-                _shadowLayout?.ShowNextArea(rect);
-            }
+            if (view == null || _shadowLayout == null)
+                return;
+
+            var rect = GetVisibleRect(view);
+            _shadowLayout.ShowNextArea(rect);
+
+            _nextAreaView = view;
+            _nextAreaRect = rect;
+            StartTracking();
         }
 
         public int GetCurrentTabIndex()
@@ -192,6 +316,29 @@
         public bool GetIsUILocked()
         {
             return _isUILocked;
+        }
+
+        /// <summary>
+        /// Forwards layout and scroll notifications of a view tree to the controller.
+        /// </summary>
+        private class TrackingListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener, ViewTreeObserver.IOnScrollChangedListener
+        {
+            private readonly Action _onChanged;
+
+            public TrackingListener(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            public void OnGlobalLayout()
+            {
+                _onChanged();
+            }
+
+            public void OnScrollChanged()
+            {
+                _onChanged();
+            }
         }
     }
 }
